In the batch-correction target selection, the rule for whether a device has the last-status "etc" error is written out twice: once for the selected device and once for every other device being gathered. The two copies can drift apart, so that a device qualifies in one place but not the other. The rule should be stated once, with the chosen targets and error ID unchanged.

The last branch of the target selection reads TARGET_CAMERA_ORDER_LASTSTATUS_ERROR_ETC_ERR from the selected device into changeMember and goes on only if it is non-null and greater than zero. Inside that branch, the loop over DevDataDic.Keys reads the same item from each device into otherMember and applies the same test before adding the key. Both are one question, whether this device carries that error, spelled out twice with different variable names. If someone adjusts the threshold or the property in one copy only, the selected device can open the branch and then be missing from its own target list, while errID still becomes 8.

I want one private predicate, HasLastStatusEtcError, which takes a DevSettingData and answers that question. It needs nothing from the model instance, so it can be static, and both places then read as a plain condition. I considered going further and folding the whole gather loop into a shared routine that takes a matching delegate. That would move the handling of selectOnly as well and make the branch harder to follow, for a gain that the duplicated rule does not require. Sharing only the rule removes the risk of drift and leaves the control flow as it is.

The details of the read have to carry over exactly. The ref variable starts as null for each device, so a value from one device never leaks into the next; a local inside the predicate keeps that. The cast is an unboxing cast, so a non-null value that is not a boxed int throws InvalidCastException today, and it still does, because I keep the cast instead of switching to a conversion. The remark about the boxed int belongs next to the cast, so it moves into the predicate, while the remark about when the branch is reached stays at the branch.

Take a selected device whose item holds 2, with three others holding 0, nothing and 1. Under the present lines changeMember is 2, the branch is entered, and with selectOnly false the loop adds the selected device and the one holding 1, then errID is set to 8. Under the new lines the predicate gives true, false, false and true for those four, so the same two keys are added in the same enumeration order and errID is again 8. If the selected device holds 0, the condition is false both before and after, and the assignment of 8 is never reached.

A test should pin the boundary: 1 qualifies, while 0, a negative number and an unset item do not. It should do so both for the selected device and for a device met in the loop. It should also check that whenever the selected device opens this branch with selectOnly false, its own key is among the targets, since that agreement is what the single rule secures. The method's signature does not change, so its callers need no adjustment.

@@ -471,13 +471,9 @@
             }
             else
             {
-                object changeMember = null;
                 // Reached only when the device is not logged in and has DeviceError 0; a positive
-                // value of this item selects errID 8, and the (int) cast unboxes, so a non-null
-                // stored value has to be a boxed int.
-                devData.GetItemValue(DevSettingData.DeviceProperty.TARGET_CAMERA_ORDER_LASTSTATUS_ERROR_ETC_ERR, ref changeMember);
-
-                if (changeMember != null && (int)changeMember > 0)
+                // value of the last-status item selects errID 8.
+                if (HasLastStatusEtcError(devData))
                 {
                     if (selectOnly)
                     {
@@ -490,11 +486,7 @@
                         foreach (int key in DevDataDic.Keys)
                         {
                             DevSettingData devSetting = DevDataDic[key];
-                            object otherMember = null;
-
-                            devSetting.GetItemValue(DevSettingData.DeviceProperty.TARGET_CAMERA_ORDER_LASTSTATUS_ERROR_ETC_ERR, ref otherMember);
-
-                            if (otherMember != null && (int)otherMember > 0)
+                            if (HasLastStatusEtcError(devSetting))
                             {
                                 targetIDList.Add(key);
                             }
@@ -503,6 +495,20 @@
                     errID = 8;
                 }
             }
+        }
+
+        /// <summary>
+        /// 最終ステータスのその他エラーがあるデバイスか判定
+        /// </summary>
+        private static bool HasLastStatusEtcError(DevSettingData devSetting)
+        {
+            object value = null;
+
+            // An unset, zero or negative value means no such error; the (int) cast unboxes, so a
+            // non-null stored value has to be a boxed int.
+            devSetting.GetItemValue(DevSettingData.DeviceProperty.TARGET_CAMERA_ORDER_LASTSTATUS_ERROR_ETC_ERR, ref value);
+
+            return value != null && (int)value > 0;
         }
 
         /// <summary>
